Buttonizer reads the screen size once, at startup, and lays out the background and buttons only then. If the window is resized or the resolution changes while the scene runs, everything stays drawn at the old positions and sizes. Clicks and hover then hit the wrong places, because the mouse is mapped against the current screen. Designers should be able to opt in to a layout that follows the screen size.

At the moment Start copies Screen.width and Screen.height into screenWidth and screenHeight. It then computes the scale factors, bgCenterPoint and bgRect, and calls CalculateRectangles, all exactly once. Update never looks at the screen size again. CalcMousePos, however, flips the mouse y against the live Screen.height. After a resize, the hit tests in UpdateButtons compare a correctly flipped mouse position against rectangles that were computed for the old screen.

Simply calling the layout code a second time would not work for two reasons. First, CalculateRectangles scales b.centerPoint in place, and its own comment warns that each call multiplies the value again. Second, CalculateScaleFactors only ever sets hasNativeRatio to true and never back to false. A screen that once matched the design ratio would therefore suppress the side-bar offset in TopLeftX and TopLeftY forever.

I move the screen-dependent part of Start into one layout method. It re-reads the screen size, clears hasNativeRatio, recomputes the scale factors, bgCenterPoint and bgRect, and calls CalculateRectangles. Start keeps the one-time work: the AudioSource, InitializeButtons, SetWrapModes and the black camera background. It calls the layout method after SetWrapModes and before the black camera background. InitializeButtons and SetWrapModes do not depend on the scale factors, so running them first changes nothing. CalculateRectangles now builds each centre from the design position, b.x plus half the texture width (integer division, as before), times the scale factor. That makes it safe to call repeatedly and gives exactly the values of the old first call. I fix its comment to match. Another option is to store a separate design centre on Button and reset from it, but x and y already hold design pixels, so that would duplicate state.

Following the screen is an opt-in public bool that is false by default. Without it, existing scenes never re-layout, and the behaviour of Start is unchanged. When the option is set, Update compares Screen.width and Screen.height against the stored values and lays out again only when one differs. A toggled stretchToScreen is also picked up on the next resize. Text fields are drawn into b.rect, so they move with their buttons.

Take a design of 1024x768 on a 1920x1080 screen without stretching. The factor is 1.40625, and bgRect is 1440x1080 at x = 240. A button at x = 100, y = 100 with a 100x40 texture gets the centre (210.9375, 168.75) and the rect (380, 140, 140, 56). If the window then becomes 1024x768, today nothing changes and the button stays at (380, 140). With the option set, the factor becomes 1, hasNativeRatio is true, bgRect is (0, 0, 1024, 768), and the button is at (100, 100, 100, 40). A test should pin down that the first layout is identical to today's rects. It should also pin down that, after a size change and with the option on, the rects match a fresh start at the new size, including a change away from an exact native ratio.

@@ -127,23 +127,47 @@
 
 	public MonoBehaviour clickHandler;
 
+	// Wenn true, werden Hintergrund und Buttons neu angeordnet, sobald sich die Bildschirmgröße ändert
+	public bool followScreenSize;
+
 	// Start wird einmal am Anfang ausgeführt
 	void Start()
 	{
-		// Bildschirmgröße am Anfang einmal auslesen
-		// wird für errechnunge der Seitengröße gebraucht
+		// Audioquelle für Buttongeräusche erstellen
+		sound = gameObject.AddComponent<AudioSource>();
+		
+		// ButtonListe instanziieren
+		InitializeButtons();
+		
+		// Wrap modes einstellen
+		SetWrapModes();
+		
+		// Skalierung, Hintergrund und Button Koords ausrechnen
+		LayoutToScreen();
+		
+		// With uniform scaling the uncovered bars show the camera background, so it is made black.
+		if (!stretchToScreen)
+		{
+			// Gar nicht mit schwarzen Balken beschäftigen
+			Camera.mainCamera.backgroundColor = Color.black;
+		}
+	} // /void Start
+	
+	/// <summary>
+	/// Reads the current screen size and recomputes the scale factors, the background rect and all
+	/// button rects. Safe to call again whenever the screen size changes.
+	/// </summary>
+	void LayoutToScreen()
+	{
+		// Bildschirmgröße auslesen, wird für errechnunge der Seitengröße gebraucht
 		screenWidth  = Screen.width;
 		screenHeight = Screen.height;
-		// ------------------------------------
-	
-		// Audioquelle für Buttongeräusche erstellen
-		sound = gameObject.AddComponent<AudioSource>();
+		
+		// CalculateScaleFactors setzt hasNativeRatio nur auf true, deshalb vorher zurücksetzen
+		hasNativeRatio = false;
 		
 		// Skalierungsfaktoren = Bildschirm durch Bildgröße
 		CalculateScaleFactors(nativeResolution);
-		
-		// ButtonListe instanziieren
-		InitializeButtons();
 		
 		// Mitte des Hintergrundes in Bildpixeln
 		bgCenterPoint = nativeResolution / 2;
@@ -163,19 +187,9 @@
 		bgRect.x = TopLeftX(bgRect.width,  bgCenterPoint);
 		bgRect.y = TopLeftY(bgRect.height, bgCenterPoint);
 		
-		// Wrap modes einstellen
-		SetWrapModes();
-		
 		// Button Koords ausrechnen
 		CalculateRectangles();
-		
-		// With uniform scaling the uncovered bars show the camera background, so it is made black.
-		if (!stretchToScreen)
-		{
-			// Gar nicht mit schwarzen Balken beschäftigen
-			Camera.mainCamera.backgroundColor = Color.black;
-		}
-	} // /void Start
+	} // /void LayoutToScreen
 	
 	// Hilfsmethoden für oben
 	private int TopLeftX(float width, Vector2 center)
@@ -263,6 +277,12 @@
 			// -- Main Loop ----
 	void Update()
 	{
+		// Bei geänderter Bildschirmgröße Hintergrund und Buttons neu anordnen
+		if (followScreenSize && (Screen.width != screenWidth || Screen.height != screenHeight))
+		{
+			LayoutToScreen();
+		}
+		
 		// Errechnet die relative Mausposition von der Position innerhalb des Bildschirmes hin zu der Pixelposition, bezogen auf den Editor, falls der Bildschirm nicht die standardauflösung hat:
 		// Ruft wegen Platzmangel eine weitere Methode auf, die die pixelposition berechnet:
 		Vector2 newMouse = CalcMousePos(Input.mousePosition);
@@ -337,12 +357,12 @@
 	
 	// Muss jedesmal ausgeführt werden wenn sich die Skalierung ändert
 	void CalculateRectangles () {
-		// centerPoint is scaled in place, so each call multiplies it again. It holds design pixels
-		// only right after InitializeButtons.
+		// centerPoint is rebuilt from the design position x, y on every call, so the layout can be
+		// recalculated after the screen size changes without scaling it twice.
 		foreach (Button b in buttons) {
-			// Textur-Raumkoordinaten des Buttons in den niedriger gezoomten Bildraum umrechnen
-			b.centerPoint.x = b.centerPoint.x * scaleFactorX;
-			b.centerPoint.y = b.centerPoint.y * scaleFactorY;
+			// Mittelpunkt im Texturraum des Originales, dann in den niedriger gezoomten Bildraum umrechnen
+			b.centerPoint.x = (b.x + b.texture.width / 2) * scaleFactorX;
+			b.centerPoint.y = (b.y + b.texture.height / 2) * scaleFactorY;
 
 			b.rect.width = b.texture.width;
 			b.rect.height = b.texture.height;
